A settings picker can be created from a plain list of options, and its documentation promises labels translated as "Settings_" plus the option plus "_Option". In practice the list is only honoured for the "OpeningPage" setting; any other setting ends up with no options at all. Lists should work for every setting as documented, so simple pickers need no hand-built dictionary. The opening page picker must keep its present labels and values.

The list constructor only stores what it is given in _optionsList and leaves _pickerToEfa null. The real work happens in GetView, which enters its generation branch when the dictionary is null or empty. That branch then asks for three things at once: a list, at least one entry in it, and Key equal to "OpeningPage". For any other key the condition is false and nothing else happens, so the dictionary stays null although the caller supplied perfectly good options. The parameter documentation describes a translation scheme that no code in this branch applies to such a list.

Take a picker with Key "walkPace" and the list "slow", "fast". Today GetView skips the branch and _pickerToEfa is still null when the layout is created, so there is nothing to select from, and later code that reads the dictionary probably fails. With the new behaviour the dictionary holds "Settings_slow_Option" mapped to "slow" and "Settings_fast_Option" mapped to "fast", in that order. With Key "OpeningPage" and an option "map", the result is what it is now: "OpeningPageDialog_map" if that translation exists, otherwise "Sidebar_map", each with the value "map".

I keep the opening page generator as it is and give the documented scheme its own small method, with GetView choosing between them by key. Simply dropping the key check would send every list through the opening page prefixes, which contradicts the documentation and would look for sidebar texts that have nothing to do with the setting. Building the dictionary in the constructor is tempting, since the general scheme needs no translation lookup, but then the two kinds of list would be resolved at different moments. Keeping both in GetView leaves one place to understand.

The stored value has to be the bare option, because that is what a default value is written in, and the same holds for the opening page. Order matters too, so I walk the list from front to back. A repeated option would make Add throw on the second key; I assign through the indexer instead, so a doubled entry appears once, and two different options can never produce the same key because the prefix and suffix are fixed. An empty list still generates nothing, as before. I do not test for the translation, since the documentation names only one key per option; what the lookup shows for a missing text still has to be checked. The documentation should also say that the opening page is the exception, and the constructor remark about other keys has to go.

Pickers created with a dictionary, such as the walking time setting, never need the list and are untouched. A test should pin the keys, values and order for an ordinary key after GetView, a list with a repeated option, and the unchanged opening page mapping. Calling GetView twice is worth covering as well: the dictionary is filled by then, so generation must not run again.

@@ -120,12 +120,12 @@
         /// <param name="key">The translation key to use in the the view when available and to map it to an efa value.</param>
         /// <param name="type">The type for this config to be set in, this should come from <see cref="Keys"/>.</param>
         /// <param name="optionsList">A list of options that will be displayed when selecting an option, the translation key for the option 
-        /// will be assembled as follows: "Settings_" + options-list-item + "_Option".</param>
+        /// will be assembled as follows: "Settings_" + options-list-item + "_Option". Only the key "OpeningPage" uses the
+        /// translations of the opening page dialog and the sidebar instead.</param>
         /// <param name="defaultValue">The value of this Settings when the user has not changed this Setting.</param>
         public SettingsPicker(string key, string type, List<string> optionsList, string defaultValue)
         {
-            // _pickerToEfa stays null here; GetView builds it from this list only when Key is
-            // "OpeningPage", so any other key given a list leaves the picker without options.
+            // _pickerToEfa stays null here; GetView builds it from this list.
             _optionsList = optionsList;
             _defaultValue = defaultValue;
             _textTitleKey = "Settings_" + key;
@@ -356,11 +356,18 @@
             // generate the options list
             if (_pickerToEfa == null || _pickerToEfa.Count == 0)
             {
-                // Only the "OpeningPage" key builds its options from a list; the translation keys
-                // must be available at this point, because the list is resolved against them here.
-                if (_optionsList != null && _optionsList.Count > 0 && Key == "OpeningPage")
-                {
-                    GenerateOpeningPageDictionary();
+                if (_optionsList != null && _optionsList.Count > 0)
+                {
+                    if (Key == "OpeningPage")
+                    {
+                        // The translation keys must be available at this point, because the
+                        // opening page list is resolved against them here.
+                        GenerateOpeningPageDictionary();
+                    }
+                    else
+                    {
+                        GenerateOptionsDictionary();
+                    }
                 }
             }
             // create a StackLayout that stretches over the whole width of the parent (no WidthRequest = Warning: Unbounded Constraints)
@@ -527,6 +534,24 @@
             {
                 _picker.Focus();
             });
+        }
+
+        /// <summary>
+        /// Generate the options dictionary from the options list, using "Settings_" + option + "_Option" as translation key
+        /// and the bare option as value.
+        /// </summary>
+        private void GenerateOptionsDictionary()
+        {
+            if (_pickerToEfa == null)
+            {
+                _pickerToEfa = new Dictionary<string, string>();
+            }
+
+            foreach (string option in _optionsList)
+            {
+                // The indexer keeps an option that is listed twice as a single entry.
+                _pickerToEfa["Settings_" + option + "_Option"] = option;
+            }
         }
 
         /// <summary>
